The rules for where a profiler file's property header ends, and which prefix its lines carry, are written out three times. Reading the header encodes them once per profile type, in two nearly identical loops. Rewriting the header encodes them again, as the inverted condition and as its own '#' choice. If a maintainer changes one copy and misses another, a rewrite after renaming a session could skip a different number of lines than the loader counted, and corrupt the file. The header syntax for each profile type should be stated once, with reading and rewriting behaving exactly as they do today.

The header syntax depends only on ProfileType. A performance file prefixes property lines with '#', and its header ends at the first non-empty line that does not start with '#'. An API trace writes property lines bare, and its header ends at the first line starting with '='. Blank lines belong to the header in both cases. LoadProperties spells this out in two branches. The API trace branch tests `line == string.Empty || line[0] != '='` to stay in the header. The performance branch tests `line == string.Empty || line[0] == '#'` and strips one character. Otherwise the two loops are copies of each other.

UpdatePropertiesSection repeats the rule in negated form, as `line != string.Empty && line[0] != '#'` or `line != string.Empty && line[0] == '='`, to find where to stop skipping. It also picks its own `strProp` of "#" or empty. These copies must stay exact mirrors. The rewrite writes Properties back out, skips the old header by the rewrite's own rule, and Load later skips propertyLinesCount lines by the loader's rule. If the two rules ever drift, data lines get dropped or header lines leak into DataArray.

I state the syntax once, as two private members. A PropertyLinePrefix property returns "#" for performance files and an empty string otherwise. IsHeaderEnd(line) returns false for a blank line. Otherwise it returns `line[0] != '#'` for performance, `line[0] == '='` for API traces, and false for any other type. The rewrite takes its prefix from the property and its break condition from IsHeaderEnd. LoadProperties collapses into one loop. The loop stops and sets isPropertySectionLoaded when IsHeaderEnd says so. Otherwise it hands the line to AddProperty, with `Substring(PropertyLinePrefix.Length)` applied when the line is non-empty. For performance lines that is Substring(1), as before. For API trace lines it is Substring(0), which returns the text unchanged, so they keep their full text as the old branch did.

A single predicate is better than a pair of "is header line" and "is header end" helpers. The old rewrite condition was already exactly the negation of the loader's. Keeping one function that both sides call is the point. I also considered moving the loop into a helper shared with LoadOccupancyFile, because its header test `line == string.Empty || line[0] == '#'` looks the same. That file's format does not follow ProfileType, though, and it parses only ProfilerVersion. Tying it to the session's profile type would be wrong, so I leave it alone.

Other profile types need care. Originally LoadProperties read nothing for them and returned false. Because IsHeaderEnd returns false for them, an unguarded loop would swallow the whole file as properties. So the single loop sits under `ProfileType == ProfileType.ptAPITrace || ProfileType == ProfileType.ptPerformance`. The file is still opened first, as before, so a missing file still lands in the catch and returns false. In UpdatePropertiesSection, false for other types matches the old condition, which never broke for them either. That behaviour stays as it was.

Here is a performance file with "#Application=C:\bin\app.exe", then a blank line, then "#TraceFileVersion=2.5", then "Kernel,1,2". The old and new code both store Application and the empty key, set ExeName to "app.exe" and VersionMajor/VersionMinor to 2/5, and count 3 property lines. Both set the loaded flag on "Kernel,1,2", which becomes the first data line. Here is an API trace starting "Thread 1" then "=====". "Thread 1" has no '=', so both versions map it to the empty key and count 1. Both end the header on "=====", and the rewrite breaks on the same line and writes it back before copying the rest.

Mid-file, `line` is never null, because ReadLine is only called after an EndOfStream check, so indexing `line[0]` after the empty check is safe as before. The comments about the '#' prefix and the flag move with the code. The one above the skip loop in UpdatePropertiesSection still describes the behaviour correctly.

A test should pin down round-tripping for both profile types. Load a file, change DisplayName so a key is added, call UpdatePropertiesSection, then Load. Check that DataArray and Properties match what a fresh Session reads. Include blank lines inside the header, a value containing '=', and a profile type other than the two, for which Properties must stay empty.

@@ -362,13 +362,7 @@
             try
             {
                 errorMessage = string.Empty;
-                string strProp = string.Empty;
-                if (ProfileType == ProfileType.ptPerformance)
-                {
-                    // Performance headers put '#' before every property line; API trace headers
-                    // are written without a prefix.
-                    strProp = "#";
-                }
+                string strProp = PropertyLinePrefix;
 
                 string tmpFileName = Path.GetTempFileName();
                 using (StreamReader sr = new StreamReader(OutputFileName))
@@ -390,8 +384,7 @@
                         while (!sr.EndOfStream)
                         {
                             line = sr.ReadLine();
-                            if ((ProfileType == ProfileType.ptPerformance && line != string.Empty && line[0] != '#') ||
-                                (ProfileType == ProfileType.ptAPITrace && line != string.Empty && line[0] == '='))
+                            if (IsHeaderEnd(line))
                             {
                                 break;
                             }
@@ -523,19 +516,13 @@
                 // re-read once the end of the header has been found.
                 using (StreamReader sr = new StreamReader(OutputFileName))
                 {
-                    if (ProfileType == ProfileType.ptAPITrace)
+                    // Other profile types read no header lines.
+                    if (ProfileType == ProfileType.ptAPITrace || ProfileType == ProfileType.ptPerformance)
                     {
                         while (!sr.EndOfStream)
                         {
                             string line = sr.ReadLine();
-                            // For API traces, every line before the first one starting with '=' is
-                            // a property line and is kept with its full text.
-                            if (line == string.Empty || line[0] != '=')
-                            {
-                                AddProperty(line);
-                                propertyLinesCount++;
-                            }
-                            else
+                            if (IsHeaderEnd(line))
                             {
                                 // The flag is set only when a line that ends the header is found.
                                 // A file made only of header lines, or one that is missing or
@@ -543,26 +530,12 @@
                                 isPropertySectionLoaded = true;
                                 return true;
                             }
-                        }
-                    }
-                    else if (ProfileType == ProfileType.ptPerformance)
-                    {
-                        while (!sr.EndOfStream)
-                        {
-                            string line = sr.ReadLine();
-                            if (line == string.Empty || line[0] == '#')
-                            {
-                                // Strips the '#', so "#Application=C:\bin\app.exe" is stored under
-                                // the key Application; blank lines pass through as empty strings.
-                                string str = line == string.Empty ? line : line.Substring(1);
-                                AddProperty(str);
-                                propertyLinesCount++;
-                            }
-                            else
-                            {
-                                isPropertySectionLoaded = true;
-                                return true;
-                            }
+
+                            // Removes the prefix, so "#Application=C:\bin\app.exe" in a performance
+                            // file is stored under the key Application; API trace lines keep their
+                            // full text, and blank lines pass through as empty strings.
+                            AddProperty(line == string.Empty ? line : line.Substring(PropertyLinePrefix.Length));
+                            propertyLinesCount++;
                         }
                     }
                 }
@@ -584,6 +557,39 @@
             propertyAdded = false;
             LoadProperties();
         }
+        private string PropertyLinePrefix
+        {
+            get
+            {
+                // Performance headers put '#' before every property line; API trace headers
+                // are written without a prefix.
+                return ProfileType == ProfileType.ptPerformance ? "#" : string.Empty;
+            }
+        }
+
+        private bool IsHeaderEnd(string line)
+        {
+            // Blank lines always belong to the header. A performance header ends at the first line
+            // not starting with '#', an API trace header at the first line starting with '=';
+            // other profile types never end it.
+            if (line == string.Empty)
+            {
+                return false;
+            }
+
+            if (ProfileType == ProfileType.ptPerformance)
+            {
+                return line[0] != '#';
+            }
+
+            if (ProfileType == ProfileType.ptAPITrace)
+            {
+                return line[0] == '=';
+            }
+
+            return false;
+        }
+
         private void AddProperty(string input)
         {
             // Adding input to the ordered list
